The block readers for the NY8BM72A, NY8TM52D/NY8TM53D and NY8TE64A families decode each multiplexed pin field by comparing the same register again for every candidate pin. Which value means which pin is therefore spread over several mirrored lines, and a single wrong constant or pin name can enable two pins, or none, without standing out. Each select field should be read once, and its mapping from value to pin should be stated in one place. Decoding results must stay exactly as they are for every register value, including values that select no pin.

The pin part of these readers is a long run of near-identical conditional assignments. For PWM1 in the first reader, PB.4 gets ENABLE when pwm1OutputPinReg reads 1, and PB.3 gets ENABLE when the same register reads 0. That is one fact about one field, but it is written as two independent comparisons. The same shape repeats for the other PWM outputs, the external interrupts and the external clock. In the last reader it also covers the external VH reference and the IR output.

The need here is clarity and safety of change, not a wrong result. I compare the constants in each group and they agree with each other today. The trouble is that nothing ties the lines of a group together. If someone changes a 0 to a 1 in one of them, both pins of a pair become enabled for 1 and neither for 0, and the code still compiles and reads plausibly. With this many mirrored lines, that slip is hard to catch in review.

What I want is for each field to appear once, next to the list of pins it can choose. The natural form is an ordered list in which the position is the field value, so PWM1 becomes a read of pwm1OutputPinReg followed by PB.3 and PB.4. One small routine then walks the list, gives ENABLE to the pin whose position equals the value, and gives DISABLE to the rest. At most one pin can win, because the positions are distinct by construction.

A helper for two pins only would be the obvious first idea, but PWM2 in the first reader rules it out. It has three candidates: 0 is PB.2, 1 is PB.5 and 3 is PB.6, with 2 choosing nothing. A list handles that if a gap can be marked, so a null entry stands for a value without a pin. The third interrupt needs the same thing, since 1 selects PA.5 and 0 selects nothing; its list is a null followed by PA.5.

Take pwm2OutputPinReg equal to 3. Under the present lines PB.6 compares against 0x03 and is enabled, PB.2 compares against 0 and PB.5 against 0x01, so both are disabled. Under the new lines the list is PB.2, PB.5, null, PB.6. Position 3 matches and gives PB.6 ENABLE, while positions 0 and 1 give DISABLE. With the value 2, the present comparisons all fail and the three pins are disabled. The new walk skips the null at position 2 and disables the other three, so the result is the same.

A value beyond the end of a list also has to be covered. PWM1 in the first reader leaves both pins disabled for anything other than 0 or 1, as its comment says. With a list of two names, a raw value of 2 matches no position, so PB.3 and PB.4 both get DISABLE. I do not need to know how wide the field is for this to hold, and I prefer not to lean on it.

The NY8TM53D branch is where a careless conversion would change results. PWM2 there treats 0 as PB.6 and every nonzero value as PB.0, and INT0 and the external clock follow the same zero-or-nonzero rule. If I passed the raw value through, a reading of 2 would enable nothing, whereas today it enables PB.0. So I fold the value first: 0 stays 0 and everything else becomes 1. With 2 in pwm2OutputPinRegE62D, the folded value is 1, position 1 is PB.0, and the outcome matches the present one.

The third PWM field in that branch is different again. PB.1 is enabled only when irPwm3OutputPinReg is exactly 1, and PB.3 is enabled for every other value. Folding it on zero would send a 2 to PB.1, which is wrong. I fold it on equality with 1 instead, so 1 gives PB.1 and both 0 and 2 give PB.3. I put the rule in a comment at that call, because two neighbouring fields with different fallbacks are easy to merge by mistake later.

The PWM and buzzer pair in the same branch is not a select in the list sense. PwmAtPb2 already holds the choice, and the two arms contain the same two assignments for PB.2 and PB.7. There I pick the pin name once and assign both flags to that pin. The pin that is not chosen must keep its existing flags, as the comment above the branch states, so I deliberately do not run this through the shared routine, which would disable the loser. PB.2 is still needed for the external clock, but that call names it itself.

For the shared routine I pass the value already read rather than the register. The mapping logic then knows nothing about how a field is stored, and the folding for NY8TM53D fits in the argument. The routine also needs to know which pin property to set. A delegate taking a pin name and a switch state does that without a copy of the loop per property, and it requires the System namespace for Action.

PWM output, external interrupt and external clock are used by more than one reader, so each gets a thin named method and the call sites stay short. The VH reference and the IR output occur only in the last reader, so I hand their assignment to the shared routine directly. Two more single-use wrappers would add names without saving anything.

Order matters little but deserves a check. Within one field the candidate pins are distinct, so assigning the value-0 pin before the value-1 pin cannot change the outcome. Across fields, different properties are set: PA.2 receives a PWM flag and an external clock flag, and neither write touches the other. If the pin lookup returns null for an absent pin, the dereference fails today and still fails afterwards. Only the number of assignments done before the failure can differ, and I do not want to alter how missing pins are treated here.

The rest of the program calls these readers with the binary reader and the config object, and those signatures stay untouched. I leave the generators alone as well. They test one pin and write a value, which is a different shape, and the bytes they produce must not move. Some comments beside the old assignments describe pins being fetched earlier and reused; those stop being true, so I rewrite them to describe the lists.

A test should decode a block for each select field with every value in its range and check the flags of all candidate pins, not only the chosen one. The cases most worth pinning are PWM2 at 2 and 3 in the first reader, INT2 at 0, and the VH reference at 0 and 1 in the last reader, where PB.1 and PA.0 swap. For NY8TM53D I would check both settings of pwm1OutputPinReg and confirm that the unchosen one of PB.2 and PB.7 keeps the flags it had. If any of its select fields is wider than one bit, a value of 2 should be covered too.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 
@@ -48,45 +49,21 @@
             LvrHaltModeReader(rh);
 
             // PWM/  CCP input output pin enable/disable
-            var pb4 = GetPinSettingByName("PB.4", _ny8MaskRom);
-            var pb3 = GetPinSettingByName("PB.3", _ny8MaskRom);
-            // A single select field chooses the pin: 1 enables PWM1 on PB.4 and 0 enables it on
-            // PB.3. Any other value leaves both pins disabled.
-            pb4.PwmOutput = rh.Get(pwm1OutputPinReg) == 1 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
-            pb3.PwmOutput = rh.Get(pwm1OutputPinReg) == 0 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
-            var pb5 = GetPinSettingByName("PB.5", _ny8MaskRom);
-            var pb6 = GetPinSettingByName("PB.6", _ny8MaskRom);
-            var pb2 = GetPinSettingByName("PB.2", _ny8MaskRom);
-            // PWM2 has three candidate pins: 0 selects PB.2, 1 selects PB.5 and 3 selects PB.6. A
-            // value of 2 enables none of them.
-            pb6.PwmOutput = rh.Get(pwm2OutputPinReg) == 0x03 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
-            pb2.PwmOutput = rh.Get(pwm2OutputPinReg) == 0 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
-            pb5.PwmOutput = rh.Get(pwm2OutputPinReg) == 0x01 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
-
-            var pa2 = GetPinSettingByName("PA.2", _ny8MaskRom);
-            var pa7 = GetPinSettingByName("PA.7", _ny8MaskRom);
-            pa2.PwmOutput = rh.Get(pwm3OutputPinReg) == 1 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
-            pa7.PwmOutput = rh.Get(pwm3OutputPinReg) == 0 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
+            // The pins of each select field are listed in order of the value that chooses them,
+            // starting at 0. A value without a pin leaves all listed pins disabled.
+            PwmPinSelectReader(rh.Get(pwm1OutputPinReg), "PB.3", "PB.4");
+            // PWM2 has three candidate pins, and a value of 2 enables none of them.
+            PwmPinSelectReader(rh.Get(pwm2OutputPinReg), "PB.2", "PB.5", null, "PB.6");
+            PwmPinSelectReader(rh.Get(pwm3OutputPinReg), "PA.7", "PA.2");
             
-            var pa4 = GetPinSettingByName("PA.4", _ny8MaskRom);
-            var pb0 = GetPinSettingByName("PB.0", _ny8MaskRom);
-            // INT0 input select: 1 selects PA.4 and 0 selects PB.0.
-            pa4.ExtIntInput = rh.Get(int0inputPinReg) == 1 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
-            pb0.ExtIntInput = rh.Get(int0inputPinReg) == 0 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
-            var pa3 = GetPinSettingByName("PA.3", _ny8MaskRom);
-            var pb1 = GetPinSettingByName("PB.1", _ny8MaskRom);
-            // INT1 input select: 1 selects PA.3 and 0 selects PB.1.
-            pa3.ExtIntInput = rh.Get(int1inputPinReg) == 1 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
-            pb1.ExtIntInput = rh.Get(int1inputPinReg) == 0 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
-            var pa5 = GetPinSettingByName("PA.5", _ny8MaskRom);
+            // External interrupt input selects for INT0, INT1 and INT2.
+            ExtIntPinSelectReader(rh.Get(int0inputPinReg), "PB.0", "PA.4");
+            ExtIntPinSelectReader(rh.Get(int1inputPinReg), "PB.1", "PA.3");
             // INT2 affects only PA.5, so a value of 0 disables it without enabling any other pin.
-            pa5.ExtIntInput = rh.Get(int2inputPinReg) == 1 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
-            var pa1 = GetPinSettingByName("PA.1", _ny8MaskRom);
-            pa2 = GetPinSettingByName("PA.2", _ny8MaskRom);
-            // External clock input select: 1 selects PA.2 and 0 selects PA.1. This sets
-            // ExtClkInput on PA.2 and leaves the PwmOutput value assigned to it above unchanged.
-            pa2.ExtClkInput = rh.Get(extClkinputPinReg) == 1 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
-            pa1.ExtClkInput = rh.Get(extClkinputPinReg) == 0 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
+            ExtIntPinSelectReader(rh.Get(int2inputPinReg), null, "PA.5");
+            // External clock input select. This sets only ExtClkInput, so the PwmOutput value
+            // assigned to PA.2 above is unchanged.
+            ExtClkPinSelectReader(rh.Get(extClkinputPinReg), "PA.1", "PA.2");
 
             // The field is inverted: 1 means the ADC/PWM function on PB.4/PB.5 is disabled, and
             // any other value enables it.
@@ -393,41 +370,24 @@
                 // A nonzero pwm1OutputPinReg puts PWM and buzzer on PB.2, and 0 puts them on PB.7.
                 // The pin that is not chosen keeps its existing flags.
                 _ny8MaskRom.PwmAtPb2 = rh.Get(pwm1OutputPinReg) == 0 ? OptionSwitch.DISABLE : OptionSwitch.ENABLE;
-                var pb2 = GetPinSettingByName("PB.2", _ny8MaskRom);
-                if (_ny8MaskRom.PwmAtPb2 == OptionSwitch.ENABLE)
-                {
-                    pb2.PwmOutput = rh.Get(pwmReg) == 0 ? OptionSwitch.DISABLE : OptionSwitch.ENABLE;
-                    pb2.BuzzerOutput = rh.Get(buzzerReg) == 0 ? OptionSwitch.DISABLE : OptionSwitch.ENABLE;
-                }
-                else
-                {
-                    var pb7 = GetPinSettingByName("PB.7", _ny8MaskRom);
-                    pb7.PwmOutput = rh.Get(pwmReg) == 0 ? OptionSwitch.DISABLE : OptionSwitch.ENABLE;
-                    pb7.BuzzerOutput = rh.Get(buzzerReg) == 0 ? OptionSwitch.DISABLE : OptionSwitch.ENABLE;
-                }
-
-
-                var pb0 = GetPinSettingByName("PB.0", _ny8MaskRom);
-                var pb6 = GetPinSettingByName("PB.6", _ny8MaskRom);
-                // 0 selects PWM on PB.6 and any nonzero value selects PB.0. This is the inverse of
-                // the generator's write.
-                pb0.PwmOutput = rh.Get(pwm2OutputPinRegE62D) == 0 ? OptionSwitch.DISABLE : OptionSwitch.ENABLE;
-                pb6.PwmOutput = rh.Get(pwm2OutputPinRegE62D) == 0 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
-
-                var pb1 = GetPinSettingByName("PB.1", _ny8MaskRom);
-                var pb3 = GetPinSettingByName("PB.3", _ny8MaskRom);
-                pb1.PwmOutput = rh.Get(irPwm3OutputPinReg) == 1 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
-                pb3.PwmOutput = rh.Get(irPwm3OutputPinReg) == 1 ? OptionSwitch.DISABLE : OptionSwitch.ENABLE;
+                var pwm1PinName = _ny8MaskRom.PwmAtPb2 == OptionSwitch.ENABLE ? "PB.2" : "PB.7";
+                var pwm1Pin = GetPinSettingByName(pwm1PinName, _ny8MaskRom);
+                pwm1Pin.PwmOutput = rh.Get(pwmReg) == 0 ? OptionSwitch.DISABLE : OptionSwitch.ENABLE;
+                pwm1Pin.BuzzerOutput = rh.Get(buzzerReg) == 0 ? OptionSwitch.DISABLE : OptionSwitch.ENABLE;
+
+
+                // 0 selects PWM on PB.6 and any nonzero value selects PB.0, so the value is folded
+                // to 0 or 1 first. This is the inverse of the generator's write.
+                PwmPinSelectReader(rh.Get(pwm2OutputPinRegE62D) == 0 ? 0u : 1u, "PB.6", "PB.0");
+
+                // Here only a value of 1 selects PB.1, and every other value selects PB.3.
+                PwmPinSelectReader(rh.Get(irPwm3OutputPinReg) == 1 ? 1u : 0u, "PB.3", "PB.1");
 
                 // INT0 follows the same polarity as PWM2: 0 selects PB.6 and nonzero selects PB.0.
-                pb0.ExtIntInput = rh.Get(int0inputPinReg) == 0 ? OptionSwitch.DISABLE : OptionSwitch.ENABLE;
-                pb6.ExtIntInput = rh.Get(int0inputPinReg) == 0 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
-
-                var pb5 = GetPinSettingByName("PB.5", _ny8MaskRom);
-                // This reuses the PB.2 setting fetched above: 0 selects PB.5 as the external clock
-                // input and nonzero selects PB.2.
-                pb2.ExtClkInput = rh.Get(extClkinputPinReg) == 0 ? OptionSwitch.DISABLE : OptionSwitch.ENABLE;
-                pb5.ExtClkInput = rh.Get(extClkinputPinReg) == 0 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
+                ExtIntPinSelectReader(rh.Get(int0inputPinReg) == 0 ? 0u : 1u, "PB.6", "PB.0");
+
+                // 0 selects PB.5 as the external clock input and nonzero selects PB.2.
+                ExtClkPinSelectReader(rh.Get(extClkinputPinReg) == 0 ? 0u : 1u, "PB.5", "PB.2");
 
                 // Only a value of 1 disables anti-interference; 0 and any other value enable it.
                 _ny8MaskRom.TouchAntiInterference = rh.Get(tpNoScanReg) == 1
@@ -659,51 +619,28 @@
             LvrHaltModeReader(rh);
 
             // PWM/ external interrupt input/ external clock input/ IR output pin enable/disable
-            var pa0 = GetPinSettingByName("PA.0", _ny8MaskRom);
-            var pb1 = GetPinSettingByName("PB.1", _ny8MaskRom);
-            // One bit selects the external VH reference: 1 enables it on PA.0 and 0 on PB.1.
-            pa0.ExVHRef = rh.Get(exVHRefReg) == 1 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
-            pb1.ExVHRef = rh.Get(exVHRefReg) == 0 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
-
-            var pb4 = GetPinSettingByName("PB.4", _ny8MaskRom);
-            pb1 = GetPinSettingByName("PB.1", _ny8MaskRom);
-            // PWM1 select: 1 chooses PB.1 and 0 chooses PB.4.
-            pb1.PwmOutput = rh.Get(pwm1OutputPinReg) == 1 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
-            pb4.PwmOutput = rh.Get(pwm1OutputPinReg) == 0 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
-
-            var pb3 = GetPinSettingByName("PB.3", _ny8MaskRom);
-            var pb5 = GetPinSettingByName("PB.5", _ny8MaskRom);
-            // PWM2 select: 1 chooses PB.3 and 0 chooses PB.5.
-            pb3.PwmOutput = rh.Get(pwm2OutputPinRegE62D) == 1 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
-            pb5.PwmOutput = rh.Get(pwm2OutputPinRegE62D) == 0 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
-
-            var pa2 = GetPinSettingByName("PA.2", _ny8MaskRom);
-            var pa7 = GetPinSettingByName("PA.7", _ny8MaskRom);
-            // PWM3 select: 1 chooses PA.2 and 0 chooses PA.7.
-            pa2.PwmOutput = rh.Get(pwm3OutputPinRegE62D) == 1 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
-            pa7.PwmOutput = rh.Get(pwm3OutputPinRegE62D) == 0 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
-
-            var pa4 = GetPinSettingByName("PA.4", _ny8MaskRom);
-            pb5 = GetPinSettingByName("PB.5", _ny8MaskRom);
-            // INT0 select: 1 chooses PA.4 and 0 chooses PB.5.
-            pa4.ExtIntInput = rh.Get(int0inputPinReg) == 1 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
-            pb5.ExtIntInput = rh.Get(int0inputPinReg) == 0 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
-            var pa3 = GetPinSettingByName("PA.3", _ny8MaskRom);
-            pb1 = GetPinSettingByName("PB.1", _ny8MaskRom);
-            // INT1 select: 1 chooses PA.3 and 0 chooses PB.1.
-            pa3.ExtIntInput = rh.Get(int1inputPinReg) == 1 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
-            pb1.ExtIntInput = rh.Get(int1inputPinReg) == 0 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
-            var pa5 = GetPinSettingByName("PA.5", _ny8MaskRom);
-            pa5.ExtIntInput = rh.Get(int2inputPinReg) == 1 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
-            var pa1 = GetPinSettingByName("PA.1", _ny8MaskRom);
-            pa2 = GetPinSettingByName("PA.2", _ny8MaskRom);
-            pa2.ExtClkInput = rh.Get(extClkinputPinReg) == 1 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
-            pa1.ExtClkInput = rh.Get(extClkinputPinReg) == 0 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
-            var pa3Pin = GetPinSettingByName("PA.3", _ny8MaskRom);
-            pb1 = GetPinSettingByName("PB.1", _ny8MaskRom);
-            // IR output select: 1 chooses PA.3 and 0 chooses PB.1. Any other value disables both.
-            pa3Pin.IrTx = rh.Get(irOutputPinTE64AReg) == 1 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
-            pb1.IrTx = rh.Get(irOutputPinTE64AReg) == 0 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
+            // The pins of each select field are listed in order of the value that chooses them,
+            // starting at 0. The external VH reference is on PB.1 for 0 and on PA.0 for 1.
+            PinSelectReader(rh.Get(exVHRefReg),
+                (name, state) => GetPinSettingByName(name, _ny8MaskRom).ExVHRef = state,
+                "PB.1", "PA.0");
+
+            // PWM1, PWM2 and PWM3 output selects.
+            PwmPinSelectReader(rh.Get(pwm1OutputPinReg), "PB.4", "PB.1");
+            PwmPinSelectReader(rh.Get(pwm2OutputPinRegE62D), "PB.5", "PB.3");
+            PwmPinSelectReader(rh.Get(pwm3OutputPinRegE62D), "PA.7", "PA.2");
+
+            // INT0, INT1 and INT2 input selects. INT2 has no pin for a value of 0.
+            ExtIntPinSelectReader(rh.Get(int0inputPinReg), "PB.5", "PA.4");
+            ExtIntPinSelectReader(rh.Get(int1inputPinReg), "PB.1", "PA.3");
+            ExtIntPinSelectReader(rh.Get(int2inputPinReg), null, "PA.5");
+
+            ExtClkPinSelectReader(rh.Get(extClkinputPinReg), "PA.1", "PA.2");
+
+            // IR output select. Any value other than 0 and 1 disables both pins.
+            PinSelectReader(rh.Get(irOutputPinTE64AReg),
+                (name, state) => GetPinSettingByName(name, _ny8MaskRom).IrTx = state,
+                "PB.1", "PA.3");
 
             // Only 0 reads as DISABLE; every other value enables EEPROM writing.
             _ny8MaskRom.EEPROMWriteMode = rh.Get(eePROMWriteModeTE64AReg) == 0 ? EEPROMWriteMode.DISABLE : EEPROMWriteMode.ENABLE;
@@ -729,5 +666,56 @@
             // field is read for this family.
             _ny8MaskRom.IrCurrect = PwmCurrent.NORMAL;
         }
+
+        /// <summary>
+        /// Decodes one pin-select field. pinNames lists the candidate pins in order of the field
+        /// value that chooses them, so the first name belongs to 0 and the second to 1. A null
+        /// entry marks a value that chooses no pin. The chosen pin is assigned ENABLE and every
+        /// other candidate DISABLE, so a value past the end of the list disables them all.
+        /// </summary>
+        private static void PinSelectReader(uint select, Action<string, OptionSwitch> assign,
+            params string[] pinNames)
+        {
+            for (var i = 0; i < pinNames.Length; i++)
+            {
+                if (pinNames[i] == null)
+                {
+                    continue;
+                }
+
+                assign(pinNames[i], select == i ? OptionSwitch.ENABLE : OptionSwitch.DISABLE);
+            }
+        }
+
+        /// <summary>
+        /// Decodes a PWM output select into PwmOutput of the candidate pins. The order of pinNames
+        /// is the one PinSelectReader describes.
+        /// </summary>
+        private void PwmPinSelectReader(uint select, params string[] pinNames)
+        {
+            PinSelectReader(select,
+                (name, state) => GetPinSettingByName(name, _ny8MaskRom).PwmOutput = state,
+                pinNames);
+        }
+
+        /// <summary>
+        /// Decodes an external interrupt input select into ExtIntInput of the candidate pins.
+        /// </summary>
+        private void ExtIntPinSelectReader(uint select, params string[] pinNames)
+        {
+            PinSelectReader(select,
+                (name, state) => GetPinSettingByName(name, _ny8MaskRom).ExtIntInput = state,
+                pinNames);
+        }
+
+        /// <summary>
+        /// Decodes an external clock input select into ExtClkInput of the candidate pins.
+        /// </summary>
+        private void ExtClkPinSelectReader(uint select, params string[] pinNames)
+        {
+            PinSelectReader(select,
+                (name, state) => GetPinSettingByName(name, _ny8MaskRom).ExtClkInput = state,
+                pinNames);
+        }
     }
 }
